The position view only exposes six separate validity flags, so any view that wants one overall "position OK" indicator has to combine them itself and has no single change notification to listen for. Add one combined flag that is true only when every position check passes.

Today each reading has its own flag: IsDifferentialValid, IsHRmsValid, IsD3RmsValid, IsPdopValid, IsSatsUsedValid and IsDifferentialAgeValid. Each setter calls Set, which raises PropertyChanged only when the value actually changes, and then forwards the value to the alarm service. A view that wants a single status light would need a multi-binding or converter over all six flags, and so would any other consumer. The view model is the natural place to own that summary.

I will add a read-only IsPositionValid that ANDs the six flags. It needs its own change notification. One option is to add a RaisePropertyChanged call to each of the six setters, but that spreads the same line over six places. Another is to match any property name of the form "Is…Valid", but the combined flag's own name fits that pattern, so raising it would feed back into the handler. Instead, the constructor subscribes to this view model's own PropertyChanged and re-raises IsPositionValid only when one of the six names is listed explicitly by nameof. Set fires only on a real change, so the combined flag notifies only when one of the flags actually flips.

The combined flag does not run any check. It reflects whatever the getters last evaluated. Checks still run only while the receiver is connected and NMEA data is arriving, so reading IsPositionValid alone never notifies the alarm service. The reset on disconnect, or when NMEA data stops, sets all six flags to true. Any of those that were false then change and raise the combined notification, so the summary returns to true.

Take HRms at 0.050 against a strict limit that it fails, as in the receiver test. Reading HRms sets IsHRmsValid to false. Today nothing else changes. With the new flag, IsPositionValid becomes false and PropertyChanged fires for "IsPositionValid". Once HRms drops to 0.020 and the differential status is accepted, all flags are true and IsPositionValid is true again. A test should assert IsPositionValid alongside the existing per-flag assertions at both of those points.

@@ -116,6 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// True only while every individual position check passes. It reflects the flags as last
+        /// evaluated by the getters and does not run any check itself.
+        /// </summary>
+        public bool IsPositionValid =>
+            IsDifferentialValid && IsHRmsValid && IsD3RmsValid &&
+            IsPdopValid && IsSatsUsedValid && IsDifferentialAgeValid;
+
         public StateService StateService { get; set; }
 
         /// <summary>
@@ -140,6 +148,20 @@
             Data.PropertyChanged += (s, e) =>
             {
                 RaisePropertyChanged(e.PropertyName);
+            };
+            // Keep the combined flag in step with the individual flags; Set only raises on a
+            // real change, so this fires only when one of them flips.
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(IsDifferentialValid) ||
+                        e.PropertyName == nameof(IsHRmsValid) ||
+                        e.PropertyName == nameof(IsD3RmsValid) ||
+                        e.PropertyName == nameof(IsPdopValid) ||
+                        e.PropertyName == nameof(IsSatsUsedValid) ||
+                        e.PropertyName == nameof(IsDifferentialAgeValid))
+                {
+                    RaisePropertyChanged(nameof(IsPositionValid));
+                }
             };
         }
 
